Step-off blending trims every surface back from its shared sides by one and the same distance. A narrow surface next to a wide one therefore forces a choice: a distance small enough for the narrow one, or one that suits the wide one and eats up the other. Let the step-off distance be set for a single surface, for one side of a surface, or for the two sides of one found blend, at any time before the surfaces are trimmed. Unusable values and settings that come too late should be refused. Callers that set nothing must get what they get today.

CreateTrimmedSurfaces copies each surface and, for every blend that touches it, calls my_stepoff_n_trim_surface with the side that belongs to that surface. The side varies from call to call, but the distance does not: it is always m_dStepOffDist. So both sides of every blend, on every surface of the set, are stepped off equally, and nothing in the stage allows anything else.

That is awkward as soon as the surfaces differ much in size. Take a common distance of 2.0, a plate 100 wide and a rib 3 wide that is blended along both of its long sides. The plate can spare 2.0 easily. The rib is asked to give up 2.0 from each side, 4.0 in all, which is more than it has. The only remedy now is to lower the distance for the plate too, and its blends become needlessly tight.

The need is for the distance to depend on the surface and, where wanted, on the side. The trimming loop already knows both at the moment of the call: pBlend is the surface at hand, and the choice between m_eSide1 and m_eSide2 gives the side. I only have to look the distance up there instead of taking the common one.

I keep the overrides on IwSurfaceBlend, beside the list of blended sides. The surface gets a nullable distance of its own, and a dictionary holds distances for single sides. The private StepOffDist resolves them from the narrowest to the widest: the side's own value, then the surface's own, then the common m_dStepOffDist. Because of that order, it does not matter whether a caller sets the surface or the side first.

Another way would be to store two distances on each blend, since each blend has two sides. I prefer to store by surface and side, because that is what the trimming acts on. A caller who wants a rib handled gently thinks of the rib, not of each blend it takes part in, and a distance for the surface can be given before any shared sides have been looked for.

Still, the view from the blend is handy once the shared sides are known, when someone wants an uneven blend along one particular edge. SetStepOffDists takes the blend and two distances and writes them to the two sides that the blend names. It adds no second storage, so there is no question of which of two settings wins beyond the one order in StepOffDist.

Another candidate is a constructor that takes a list of distances. I leave that out. It could not express a single side, and it would have to say how the list pairs up with the surfaces. With setters, a surface is counted as in m_vSurfaceBlends, which is also the count that m_lSurface1 and m_lSurface2 follow, since the trimming loop compares them with its index i. Whether that count always equals the caller's own input order still has to be checked, so the comment names the list explicitly.

With the example under the present lines, the calls for the rib pass 2.0 for both sides and the plate's calls pass 2.0 as well. Under the new lines, after SetStepOffDist(1, 0.5) for a rib at index 1, the rib's two calls pass 0.5 each, 1.0 in all out of 3, while the plate's calls still pass 2.0. If the rib's VMaxSide is then given 0.75, that side passes 0.75, its other blended side keeps 0.5, and the plate is untouched.

Timing matters, because the distances are read only while trimming. A setting made afterwards would be accepted and would silently do nothing, and the caller would be left wondering why the result is unchanged. The trimming stage fills in m_pTrimmedSurface, so that field tells me whether the surface has been through it. If it is set, the setters throw InvalidOperationException.

The values need a check as well. A zero or negative step-off leaves no gap for a blend to bridge, and NaN or infinity can only do harm further down. CheckStepOffDist tests for not greater than zero, which also catches NaN, and for infinity. I apply it only to the new settings. The common distance stays unchecked, because refusing a value there that passes today would change what existing callers get.

The side is checked too: only the four real sides are accepted, so a value such as Unknown is refused rather than stored under a key that no blend would probably ever ask for. In SetStepOffDists the sides come from the blend itself, but its surfaces go through the same index check. A corner fill has no surfaces of its own, so its indices probably lie outside the list, and it is then refused with ArgumentOutOfRangeException. Both distances and both surfaces are checked before anything is written, so a refused call leaves no half of a setting behind.

Corners deserve a thought, since three blends have to close a loop there. Two blended sides of one surface, stepped off by different amounts, still leave that surface with a single trimmed corner, only no longer at equal distances from both sides. Both blends should therefore still meet at one point, and uneven distances ought not to open the loop. That rests on how the sections end on the trimmed surface, so it has to be checked with a real corner.

IwBlendSurface builds this class with one distance and runs the four stages straight after each other. It sets no overrides, so the dictionary stays empty, the nullable distance stays null and StepOffDist returns the very m_dStepOffDist that was passed before. The order of the calls, the side chosen and the tolerance passed on are the same too, so its result does not move. The class summary and the comment on the trimming stage speak of the one step-off distance, and I reword both so that they hold with overrides.

A test should pin down the order of lookup first: nothing set, surface only, side only, and both set in either order. Three planar faces of a box make a good fixture, because the distance from each trimmed side to its original edge can be measured directly. The same fixture with one uneven side should still yield a corner fill. Beyond that, the refusals are worth a case each: zero, negative, NaN, infinity, an index outside the list, an Unknown side, and any setting after CreateTrimmedSurfaces has run.

@@ -13,7 +13,8 @@
     /// the gaps along the sides are bridged by blend surfaces, and where three such blends meet
     /// at a corner the gap between their ends is filled by a corner blend. The stages run in
     /// that order (CreateSideBlendsForEachSurface, CreateTrimmedSurfaces, CreateSurfaceBlends,
-    /// CreateCornerBlends).
+    /// CreateCornerBlends). The step-off distance is the one given to the constructor, unless
+    /// SetStepOffDist or SetStepOffDists gives a surface or a side its own before the trimming.
     /// </summary>
     public class IwSurfaceBlendExec
     {
@@ -23,6 +24,12 @@
             public IwBSplineSurface m_pSurface;
             public IwBSplineSurface m_pTrimmedSurface;
             public List<IwSideType> m_vBlendSides = new List<IwSideType>();
+
+            /// <summary>The surface's own step-off distance, or null for the common one.</summary>
+            internal double? m_dStepOffDist;
+
+            /// <summary>The step-off distances of single sides; they go before the surface's.</summary>
+            internal readonly Dictionary<IwSideType, double> m_vSideStepOffDists = new Dictionary<IwSideType, double>();
         }
 
         /// <summary>
@@ -65,6 +72,46 @@
         }
 
         /// <summary>
+        /// Gives one surface (counted as in m_vSurfaceBlends) a step-off distance of its own,
+        /// used for each of its blended sides that has none itself. To be called before
+        /// CreateTrimmedSurfaces.
+        /// </summary>
+        public void SetStepOffDist(int lSurface, double dStepOffDist)
+        {
+            CheckStepOffDist(dStepOffDist, nameof(dStepOffDist));
+            UntrimmedSurface(lSurface, nameof(lSurface)).m_dStepOffDist = dStepOffDist;
+        }
+
+        /// <summary>
+        /// Gives one side of a surface (counted as in m_vSurfaceBlends) a step-off distance of
+        /// its own, which goes before the surface's. To be called before CreateTrimmedSurfaces.
+        /// </summary>
+        public void SetStepOffDist(int lSurface, IwSideType eSide, double dStepOffDist)
+        {
+            if (eSide != IwSideType.UMinSide && eSide != IwSideType.UMaxSide && eSide != IwSideType.VMinSide && eSide != IwSideType.VMaxSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eSide), eSide, "One of the four sides of the surface is needed.");
+            }
+            CheckStepOffDist(dStepOffDist, nameof(dStepOffDist));
+            UntrimmedSurface(lSurface, nameof(lSurface)).m_vSideStepOffDists[eSide] = dStepOffDist;
+        }
+
+        /// <summary>
+        /// Gives the two sides of a side blend step-off distances of their own (the first on its
+        /// first surface, the second on its second). To be called after
+        /// CreateSideBlendsForEachSurface and before CreateTrimmedSurfaces.
+        /// </summary>
+        public void SetStepOffDists(IwSurfaceBlendDef pDef, double dStepOffDist1, double dStepOffDist2)
+        {
+            CheckStepOffDist(dStepOffDist1, nameof(dStepOffDist1));
+            CheckStepOffDist(dStepOffDist2, nameof(dStepOffDist2));
+            IwSurfaceBlend pBlend1 = UntrimmedSurface(pDef.m_lSurface1, nameof(pDef));
+            IwSurfaceBlend pBlend2 = UntrimmedSurface(pDef.m_lSurface2, nameof(pDef));
+            pBlend1.m_vSideStepOffDists[pDef.m_eSide1] = dStepOffDist1;
+            pBlend2.m_vSideStepOffDists[pDef.m_eSide2] = dStepOffDist2;
+        }
+
+        /// <summary>
         /// Finds the sides two surfaces share (a side's middle lies on a side of the other
         /// within the tolerance) where they meet at an angle (their normals differ by more than
         /// two degrees at the side's middle), and records a blend for each.
@@ -99,8 +146,9 @@
         }
 
         /// <summary>
-        /// Copies every surface and steps it off its blended sides by the step-off distance (the
-        /// copy is trimmed there), keeping each side's section for its blend.
+        /// Copies every surface and steps it off its blended sides (the copy is trimmed there),
+        /// keeping each side's section for its blend. Each side is stepped off by its own
+        /// distance if it has one, else by the surface's own, else by the common one.
         /// </summary>
         public void CreateTrimmedSurfaces()
         {
@@ -115,8 +163,9 @@
                     {
                         continue;
                     }
-                    IwBlendSurface.my_stepoff_n_trim_surface(pBlend.m_pTrimmedSurface, bFirst ? pDef.m_eSide1 : pDef.m_eSide2, bFirst,
-                        m_dStepOffDist, m_dTolerance, out IwBlendSection pSection);
+                    IwSideType eSide = bFirst ? pDef.m_eSide1 : pDef.m_eSide2;
+                    IwBlendSurface.my_stepoff_n_trim_surface(pBlend.m_pTrimmedSurface, eSide, bFirst,
+                        StepOffDist(pBlend, eSide), m_dTolerance, out IwBlendSection pSection);
                     pSection.CrossBoundaryType = m_eCrossBoundaryType;
                     if (bFirst)
                     {
@@ -243,6 +292,42 @@
             }
         }
 
+        /// <summary>
+        /// The distance to step the surface off a side: the side's own, else the surface's own,
+        /// else the common one.
+        /// </summary>
+        private double StepOffDist(IwSurfaceBlend pBlend, IwSideType eSide)
+        {
+            if (pBlend.m_vSideStepOffDists.TryGetValue(eSide, out double dSideDist))
+            {
+                return dSideDist;
+            }
+            return pBlend.m_dStepOffDist ?? m_dStepOffDist;
+        }
+
+        private static void CheckStepOffDist(double dStepOffDist, string sParamName)
+        {
+            if (!(dStepOffDist > 0.0) || double.IsInfinity(dStepOffDist))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dStepOffDist, "The step-off distance must be positive and finite.");
+            }
+        }
+
+        /// <summary>The surface of that index, which must not have been trimmed yet.</summary>
+        private IwSurfaceBlend UntrimmedSurface(int lSurface, string sParamName)
+        {
+            if (lSurface < 0 || lSurface >= m_vSurfaceBlends.Count)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, lSurface, "There is no surface of this index.");
+            }
+            IwSurfaceBlend pBlend = m_vSurfaceBlends[lSurface];
+            if (pBlend.m_pTrimmedSurface != null)
+            {
+                throw new InvalidOperationException("The step-off distance must be set before the surfaces are trimmed.");
+            }
+            return pBlend;
+        }
+
         private static void EndPoints(IwCurve pCurve, out IwVector3d rStart, out IwVector3d rEnd)
         {
             IwExtent1d vInterval = pCurve.NaturalInterval;
